In the level ranking window, the left and right bucket arrows always look and act the same, whatever the bucket list around the current level holds. At the lowest or highest bucket, an arrow still closes the window and asks the server for a ranking that is no further down or up. The player loses the window and waits for a round trip that shows nothing new. An arrow should only be usable when it leads to a lower (left) or higher (right) bucket. Each usable arrow should show the level it goes to. Switching between today and yesterday must keep working as it does now.

Right now the window works out both neighbours at the end of `Init`. `NextBucketLevel` and `PreviousBucketLevel` are the `bucketMinLevel` of whatever `NextBucket` and `PreviousBucket` return for `actualBucketLevel`. Nothing checks whether those levels really lie on the arrow's side of the current level. The click handlers act without any condition: they close the window and call `openTodaysRanking` with the stored level. The arrows are never disabled or labelled from this class, so at either end of the bucket list they look exactly like they do in the middle.

I don't know what the bucket helpers return at the ends of the list. Most likely they return the current bucket again, or wrap around to the other end. In the first case the arrow re-requests the ranking on screen. In the second, the "right" arrow jumps to a lower bucket, which breaks the meaning of the arrow. Either way the player pays for a close, a server request and a reopen. This class is the only place that knows both the current level and the neighbours, so this is where the arrows should get their state.

The rule I want is simple and does not depend on how the helpers behave at the ends. The right arrow counts only when `NextBucketLevel > actualBucketLevel`. The left arrow counts only when `PreviousBucketLevel < actualBucketLevel`. I store these as two booleans, `HasNextBucket` and `HasPreviousBucket`, next to the level fields, because the click handlers run long after `Init` has returned.

The caller passes `lastAskedRankingLevel` as the level. That value may be the player's own level rather than a bucket minimum, for example 7 inside a bucket starting at 5. If that is the first bucket and `PreviousBucket` hands back the same bucket, the previous level is 5. That is below 7, so the left arrow stays live once and leads to level 5. From there 5 is not below 5, and the arrow locks. I accept that one extra hop. A stricter test would need the current bucket's own minimum, and this class never receives it. Guessing at other members of the bucket list is worse than one harmless step down.

I considered hiding the arrows entirely. Turning off `interactable` keeps the layout stable, and players can still see that navigation exists in principle. I keep the level computation where it is. The only new work in `Init` is the two comparisons and a call that applies them to the arrow buttons and their labels. Each usable arrow's label shows the neighbouring `bucketMinLevel` so the player knows where it leads. An unusable arrow gets an empty label. Both arrows go through one small helper so they cannot drift apart. The button and label element names are new and have to exist in the window prefab under those names. That still needs to be checked alongside this work.

The handlers also get their own guard: left and right return early when their flag is false. A disabled button normally sends no click, but the handlers are public and could be wired elsewhere. If such a click reached them before `Init` had run, the flags would still be false and nothing would happen. Closing the window and asking for a guessed level would be the wrong outcome.

The close-and-request pair now appears three times, so I move it into one private `RequestRanking(isTodays, bucketLevel)` method. The day toggle goes through it unchanged: it still flips `IsTodays` and keeps `ActualBucketLevel`. The comment about flipping the day flag moves with that call, and it stays true. The comment above the level computation gains a sentence about direction so it describes the new rule.

Two examples, with buckets starting at 1, 10 and 20. Suppose the window opens at level 20 and `NextBucket(20)` returns the 20 bucket again. Today `NextBucketLevel` is 20, and the right arrow closes the window and requests level 20 once more. With the change, 20 > 20 is false, so the right arrow is not interactable, its label is empty, and a stray call to `onRightBucketClick` returns without closing anything. The left arrow gets previous level 10. Since 10 < 20 it is usable and labelled "10". Opening at level 10 instead gives next 20 and previous 1. Both comparisons hold, both arrows are live, and they are labelled "20" and "1". That is the same navigation as today, plus the labels.

A test should pin these down. Fake bucket data at the top end must leave the right arrow non-interactable, and its handler must not close the window. At the bottom end the same must hold for the left arrow. A middle bucket must enable both arrows, with labels equal to the neighbours' minimum levels. The day toggle must still request `!IsTodays` with the unchanged level in every case. Nothing changes in the rewards button, the participant list or the profile fetch.

@@ -16,24 +16,35 @@
 	RewardDTO[] Rewards;
 	int NextBucketLevel;
 	int PreviousBucketLevel;
+	bool HasNextBucket;
+	bool HasPreviousBucket;
 
 	public void onYesterdaysRankingClick()
 	{
-		WindowsManager.CloseWindow<TodaysRanking>();
         // Flips the day flag but keeps the current bucket level.
-        GetSystem<RankingsSystem>().openTodaysRanking(!IsTodays, ActualBucketLevel);
+        RequestRanking(!IsTodays, ActualBucketLevel);
 	}
 
 	public void onLeftBucketClick()
 	{
-		WindowsManager.CloseWindow<TodaysRanking>();
-        GetSystem<RankingsSystem>().openTodaysRanking(IsTodays, PreviousBucketLevel);
+		// Without a lower bucket there is nothing to show; keep this window open.
+		if(!HasPreviousBucket)
+			return;
+        RequestRanking(IsTodays, PreviousBucketLevel);
 	}
 
 	public void onRightBucketClick()
 	{
+		// Without a higher bucket there is nothing to show; keep this window open.
+		if(!HasNextBucket)
+			return;
+        RequestRanking(IsTodays, NextBucketLevel);
+	}
+
+	void RequestRanking(bool isTodays, int bucketLevel)
+	{
 		WindowsManager.CloseWindow<TodaysRanking>();
-        GetSystem<RankingsSystem>().openTodaysRanking(IsTodays, NextBucketLevel);
+        GetSystem<RankingsSystem>().openTodaysRanking(isTodays, bucketLevel);
 	}
 
 	internal void Init(LevelRankDTO levelRankDTO, bool isTodays, int actualBucketLevel)
@@ -83,10 +94,27 @@
 												}
 		                                     });
 		// Both levels are worked out now from the bucket list around the current level, so the
-		// arrow buttons can request them later.
+		// arrow buttons can request them later. A neighbour only counts when it lies in the
+		// arrow's direction: above the current level on the right, below it on the left.
 		NextBucketLevel = levelRankDTO.buckets.NextBucket(actualBucketLevel).bucketMinLevel ;
 		PreviousBucketLevel = levelRankDTO.buckets.PreviousBucket(actualBucketLevel).bucketMinLevel;
+		HasNextBucket = NextBucketLevel > actualBucketLevel;
+		HasPreviousBucket = PreviousBucketLevel < actualBucketLevel;
+		UpdateBucketArrows();
 		// The trophy button shows the prizes from the rewards saved in Rewards.
 		GetElementByName<InjectPrefab>("btnTrophy").GetComponentFromInstance<SmallButton>().Init(ButtonIcon.Badge,() => WindowsManager.OpenWindow<Prizes>().Init(Rewards));
 	}
+
+	void UpdateBucketArrows()
+	{
+		UpdateBucketArrow("btnLeftBucket", "textLeftBucketLevel", HasPreviousBucket, PreviousBucketLevel);
+		UpdateBucketArrow("btnRightBucket", "textRightBucketLevel", HasNextBucket, NextBucketLevel);
+	}
+
+	// A usable arrow shows the level it leads to; an unusable one is greyed out and unlabelled.
+	void UpdateBucketArrow(string buttonName, string labelName, bool available, int bucketLevel)
+	{
+		GetElementByName<UnityEngine.UI.Button>(buttonName).interactable = available;
+		GetElementByName<UnityEngine.UI.Text>(labelName).text = available ? bucketLevel.ToString() : string.Empty;
+	}
 }
